A download started through DownloadFile can end without the caller ever hearing about it. A transfer that stalls is restarted without limit, so against a server that stops sending, neither callback nor errorcallback ever runs. A file that cannot be written to disk also goes unreported, and a write that breaks off can leave a damaged file at savepath. Stalls should count against retryTimes just as errors do. When the retries run out, or the write fails, errorcallback should run once with a message, and savepath should never hold a half-written file.

DownloadFile promises its caller one of two endings: the bytes arrive through callback, or a message arrives through errorcallback. A screen that waits on a download has nothing else to go by. Two paths through the present code reach neither ending, and both occur when something has already gone wrong, which is when the caller most needs an answer.

The first path is the stall. When countDown falls to zero, the coroutine disposes the WWW and schedules a new DownloadFile with the same retryTimes it was given. Nothing in that branch gets smaller from one restart to the next, so nothing ever stops it. The comment on the method even states that a stall restart keeps the same retryTimes while an error decrements it. The error branch is bounded, because it passes retryTimes - 1 and falls through to errorcallback at zero.

Take the defaults, countDownTime 30 and retryTimes 3, and a server that accepts the connection and then sends nothing. Under the present lines the thirtieth poll without progress brings countDown to 0, and a new coroutine starts with retryTimes 3. That one stalls too and starts another with retryTimes 3, and so on for as long as the program runs. With the new lines the successive attempts carry 3, 2, 1 and 0. The fourth stall finds no retries left and calls errorcallback with "下载进度不更新超时", roughly two minutes after the start.

I considered a separate stall counter next to retryTimes. It would need another parameter on a public method, and it would leave the total number of attempts hard to state, since stalls and errors could alternate. A restarted transfer begins again with a fresh WWW whether it stalled or failed, so the cost to the user is the same. One shared budget is easier to explain: retryTimes is the number of times the download may be started again, for whatever reason.

Both branches then need the same decision, which is to start again with one retry fewer or to report. I put it in one private method, RetryOrFail, instead of copying the if and else into the stall branch. The missing decrement is exactly the kind of difference that creeps in when two branches each schedule their own restart. The method takes the message as a parameter, so the stall supplies its own text and the error branch passes on what WWW reported.

The order around Dispose needs care. Today the final error branch calls errorcallback with w.error and disposes afterwards. RetryOrFail knows nothing about the WWW, so the error text has to be copied into a local before w is released. The caller gets the same string as now. One small gain is that the WWW is already released if errorcallback itself throws.

The second silent path is the write. CreatFile calls File.Create and Write with no handling, and it runs inside the coroutine. If the directory is missing or the disk is full, the exception leaves the coroutine before the wait and before callback(bytes). The bytes were fetched successfully, yet the caller learns nothing. C# does not allow a yield return inside a try block that has a catch clause, so the handling belongs in CreatFile, which can return an error message, or null on success, for the coroutine to act on.

Reporting the write failure is only half of it, because of what stays on disk. File.Create empties any existing file at savepath before the first byte is written. Suppose 2,000,000 bytes arrive and the disk fills partway through. Under the present lines savepath holds a shortened file, any earlier good copy is gone, and no callback runs. Code that later takes the presence of the file as proof that it is complete, which is probably common for downloaded assets, would then load a damaged one.

So the new CreatFile writes to savepath with ".tmp" added, and touches savepath only once the stream has been closed without error. In the same full-disk example, the write to the temporary file fails, that file is deleted, savepath keeps whatever it held before, and errorcallback receives the exception's message. Simply deleting savepath after a failure would be shorter, but it would still destroy the earlier copy. The plain File.Move overload does not overwrite its target, so an existing file has to be deleted just before the move. That leaves a very short moment in which savepath is absent, which is still better than a file that is present and wrong.

The cleanup can fail as well, for instance if something holds the temporary file open. If that second exception escaped, errorcallback would be skipped again and the original problem would be back in a rarer form. I therefore guard the delete separately and only log its failure. The message returned is always the one from the write, since that is the cause the caller can do something about. A leftover temporary file is harmless, because the next attempt recreates it.

I do not send a failed write through the retry path. A retry would download everything again, only to meet the same missing directory or full disk, so the user would wait and spend data for nothing. The failure is reported at once, whatever retryTimes is. I also leave a missing directory as an error and do not create it: today it is a failure too, and quietly creating folders from a mistyped path is a separate decision.

Some behaviour changes for callers. A transfer that used to recover after many stalls now gives up after the fourth attempt with the default settings, and a caller that passes retryTimes 0 gets an error on the first stall, where it used to get a restart. Both follow from the meaning retryTimes already has for errors. A very small countDownTime, such as 1, can count as a stall on the first poll without progress. That used to restart forever and now ends in errorcallback. Callers who want more patience can raise either number, and no signature changes. The asset bundle code in the program goes through AssetBundleDownloadToLocal and AssetBundleDownloadToMemory, which I leave alone.

Two comments become false and have to move with the code: the opening description, which says a stalled transfer is restarted and separates that from retrying on error, and the summary that says a stall keeps retryTimes. The stall log line also promises a new download, which is no longer true the last time, so I shorten it to the timeout itself. The retry log line keeps its wording and now appears for stalls too, which makes the remaining count readable in both cases.

A test should pin down the number of attempts and the single ending. With retryTimes 3 and a source that never progresses, I expect four attempts and one errorcallback. With two stalls, one error and then a good response, I expect one callback and no errorcallback. For the write, pointing savepath at a missing directory should give one errorcallback and no callback. Pointing it at an existing file should replace the contents and leave no ".tmp" file behind.

@@ -2,9 +2,10 @@
  * Fetches remote files three ways: to disk, into an in-memory AssetBundle, or through a WWW
  * coroutine that detects stalls and retries. The first two fill a "{0}" URL placeholder, turn byte
  * counts into a 0–1 progress fraction and hand the transfer to HttpWrapper. DownloadFilewww
- * schedules DownloadFile on FastCoroutine, which polls about once a second, restarts a stalled
- * transfer and retries on error. On success it writes the bytes to savepath and then passes them
- * to callback.
+ * schedules DownloadFile on FastCoroutine, which polls about once a second and retries a stalled
+ * or failed transfer a limited number of times. On success it writes the bytes to savepath and
+ * then passes them to callback. When the retries are used up, or the file cannot be written, it
+ * calls errorcallback instead.
  */
 using Core;
 using System.Collections;
@@ -72,7 +73,9 @@
         }
         /// <summary>
         /// countDownTime counts polls, not seconds, so 30 means about 30 seconds without a progress
-        /// change. A stall restart keeps the same retryTimes, while an error decrements it.
+        /// change. A stall and an error each use up one of retryTimes. The download ends either in
+        /// callback, once the file is written, or in errorcallback, when the retries are used up
+        /// or the file cannot be written.
         /// </summary>
         public IEnumerator DownloadFile(string url, string savepath, System.Action<float> processCallback, System.Action<byte[]> callback, System.Action<string> errorcallback, float countDownTime = 30, int retryTimes = 3)
         {
@@ -89,11 +92,11 @@
                     countDown--;
                     if (countDown <= 0)
                     {
-                        Debug.Log("下载进度不更新超时,关闭后重新下载");
+                        Debug.Log("下载进度不更新超时");
                         w.Dispose();
-                        // A fresh coroutine with a new WWW replaces this one, which ends without
-                        // invoking any callback.
-                        FastCoroutine.getSingleton().AddCoroutine(DownloadFile(url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes));
+                        // This coroutine ends here: either a fresh one with a new WWW takes over,
+                        // or errorcallback is told about the stall.
+                        RetryOrFail("下载进度不更新超时", url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes);
                         yield break;
                     }
                 }
@@ -108,20 +111,10 @@
             if (!string.IsNullOrEmpty(w.error))
             {
                 Debug.Log("下载出错:" + w.error);
-                if(retryTimes > 0)
-                {
-                    Debug.Log("下载出错重试 倒数第"+retryTimes+"次");
-                    w.Dispose();
-                    // Starting at 3, this allows three retries after the first failure, four
-                    // attempts in all.
-                    FastCoroutine.getSingleton().AddCoroutine(DownloadFile(url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes - 1));
-                }
-                else
-                {
-                    // errorcallback runs once, when the retries are used up.
-                    errorcallback?.Invoke(w.error);
-                    w.Dispose();
-                }
+                // The message is read before Dispose, because it is used after w is released.
+                var error = w.error;
+                w.Dispose();
+                RetryOrFail(error, url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes);
             }
             else
             {
@@ -132,21 +125,83 @@
                     // released.
                     var bytes = w.bytes;
                     w.Dispose();
-                    CreatFile(bytes, savepath);
+                    string writeError = CreatFile(bytes, savepath);
+                    if (writeError != null)
+                    {
+                        // Downloading again would meet the same disk, so a failed write is
+                        // reported at once and uses no retry.
+                        Debug.Log("写入文件失败:" + writeError);
+                        errorcallback?.Invoke(writeError);
+                        yield break;
+                    }
                     yield return WaitForSeconds;//给点事件创建文件
                     callback(bytes);
                 }
             }
         }
         
-        private void CreatFile(byte[] bytes, string savepath)
-        {
-            // File.Create replaces any existing file at savepath, and the whole array is written
-            // in one call.
-            Stream s = File.Create(savepath);
-            s.Write(bytes, 0, bytes.Length);
-            s.Close();
-            s.Dispose();
+        /// <summary>
+        /// Starts the download again with one retry fewer, or calls errorcallback when none are
+        /// left. Starting at 3, this allows three retries after the first failure, four attempts
+        /// in all.
+        /// </summary>
+        private void RetryOrFail(string error, string url, string savepath, System.Action<float> processCallback, System.Action<byte[]> callback, System.Action<string> errorcallback, float countDownTime, int retryTimes)
+        {
+            if (retryTimes > 0)
+            {
+                Debug.Log("下载出错重试 倒数第" + retryTimes + "次");
+                FastCoroutine.getSingleton().AddCoroutine(DownloadFile(url, savepath, processCallback, callback, errorcallback, countDownTime, retryTimes - 1));
+            }
+            else
+            {
+                errorcallback?.Invoke(error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to savepath, replacing any existing file. Returns null on success and
+        /// the error message when the file cannot be written.
+        /// </summary>
+        private string CreatFile(byte[] bytes, string savepath)
+        {
+            // The bytes go to a temporary file first, so a write that breaks off never leaves a
+            // shortened file at savepath.
+            string temppath = savepath + ".tmp";
+            try
+            {
+                using (Stream s = File.Create(temppath))
+                {
+                    s.Write(bytes, 0, bytes.Length);
+                }
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(savepath))
+                {
+                    File.Delete(savepath);
+                }
+                File.Move(temppath, savepath);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                DeleteTempFile(temppath);
+                return e.Message;
+            }
+        }
+
+        private void DeleteTempFile(string temppath)
+        {
+            // A failure here is only logged, so that the caller still hears about the write error.
+            try
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("删除临时文件失败:" + e.Message);
+            }
         }
     }
 }
